A prompt that needs an answer can currently be submitted with an empty box unless each dialog toggles the submit flag itself as the user types. Let a dialog opt in to requiring input: while the text is empty or only whitespace, submission is refused, whether by command or by direct call, and bound buttons follow the typing. Dialogs that do not opt in behave as today.

Today the only thing deciding whether the dialog may be submitted is the CanSubmit flag. GetCanSubmit returns it unchanged, and Submit tests it again before sending SubmitMessage. Neither looks at the text, so with the flag at its initial true and InputText equal to "" or "   ", GetCanSubmit returns true and the message goes out. A dialog that needs an answer has to flip CanSubmit itself whenever the text changes, which is repetitive work for a rule an input box can reasonably own.

I want this as an opt-in boolean property, IsInputRequired, that starts out false. Having the view model write to CanSubmit on the dialog's behalf is tempting, but that flag belongs to callers: one that has set it to false for its own reason would see it turned back on by the next keystroke. Keeping the two conditions separate and combining them in GetCanSubmit avoids that conflict. CanSubmit keeps meaning exactly what the caller last assigned, and both conditions have to hold before anything is sent.

With the option on and CanSubmit true, "" and "   " make GetCanSubmit return false, while "abc" makes it return true. With the option off, all three still return true, as they do now. I treat whitespace as missing because a few spaces are hardly an answer to a required prompt, and string.IsNullOrWhiteSpace also covers text that is still null because nothing has been assigned. Submit has to ask GetCanSubmit rather than the bare flag; otherwise a direct call would slip past the new rule even though the command respects it.

Answering correctly is not enough for a bound button, which only asks again when told to. The CanSubmit setter already notifies SubmitCommand, and the new property can use the same helper, so switching the requirement on or off refreshes the button. Text changes need their own notification, because storing InputText currently raises only PropertyChanged. I place it after the value is stored, so the button evaluates the text that was actually kept and not the one being replaced. It is raised only while input is required, since otherwise the text has no influence on the answer and existing dialogs should not receive extra CanExecuteChanged events. The opening comment, which credits CanSubmit alone with gating submission, also has to be corrected.

Tests should pin down that the default still submits blank text, and that requiring input refuses null, "" and "   " through both GetCanSubmit and a direct Submit call, with no SubmitMessage sent. They should also check that going from "" to "a" raises CanExecuteChanged on SubmitCommand when input is required, and that assigning text alone raises none when it is not. Finally, "abc" with CanSubmit set to false must stay refused, which shows that the new rule only narrows submission and never overrides the caller's flag.

@@ -1,8 +1,9 @@
 /*
  * Backs an input dialog with bindable title, prompt, input text, orientation, error text and error
  * color, plus a submit command. Every write to InputText first raises ValidateInputText, and
- * handlers may replace the value before it is stored. CanSubmit gates submission twice: it is the
- * command's can-execute predicate, and Submit checks it again. A successful submit sends a
+ * handlers may replace the value before it is stored. GetCanSubmit gates submission twice: it is
+ * the command's can-execute predicate, and Submit checks it again. It combines the CanSubmit flag
+ * with the optional IsInputRequired rule, which refuses blank input. A successful submit sends a
  * SubmitMessage through Messenger.
  */
 using System;
@@ -109,6 +110,17 @@
         set => SetPropertyAndNotifyCanExecuteChanged(ref _canSubmit, value, SubmitCommand);
     }
 
+    private bool _isInputRequired;
+    /// <summary>
+    /// When true, submission is refused while InputText is null, empty or whitespace-only. This
+    /// applies in addition to CanSubmit, which is left untouched. Defaults to false.
+    /// </summary>
+    public bool IsInputRequired
+    {
+        get => _isInputRequired;
+        set => SetPropertyAndNotifyCanExecuteChanged(ref _isInputRequired, value, SubmitCommand);
+    }
+
     #endregion
 
     #region Methods
@@ -135,19 +147,23 @@
         {
             _inputText = value;
             OnPropertyChanged(InputTextPropertyName);
+
+            // The text only affects GetCanSubmit while input is required.
+            if (IsInputRequired)
+                SubmitCommand.NotifyCanExecuteChanged();
         }
     }
 
     public bool GetCanSubmit()
     {
-        return CanSubmit;
+        return CanSubmit && (!IsInputRequired || !string.IsNullOrWhiteSpace(InputText));
     }
 
     public void Submit()
     {
-        // Submit is public and can be called without going through the command, so the flag is
-        // checked here too.
-        if (CanSubmit)
+        // Submit is public and can be called without going through the command, so the same
+        // conditions are checked here too.
+        if (GetCanSubmit())
         {
             Messenger.Send(new SubmitMessage());
         }
